The sizes and timings of the credits and end title scenes are bare numbers spread through the building code. The credits width is written twice, the content height is a separate total whose link to the screen height lives only in a comment, and the two bubble delays are unrelated values. Retiming or resizing means hunting for literals and hoping the comments still hold. We want these values gathered in one readable place, with dependent ones following from those they depend on. Both scenes must look and play exactly as they do today.

The credits scene sets the root rect to 1920 by 1080 and the content block to 1920 by 1400, both as literals. What ties them together is prose: a comment says the content is 320 units taller than the root and therefore has to scroll. The scroll speed of 300 sits inside a lambda, and the four waits sit in another, under a comment that repeats their values in words. The end title follows the same habit, with drift distances, bubble delays, a 30 and a 0.5f spread over the builder and two helpers.

None of this gives a wrong picture today. The weakness is that the relations between the numbers exist only for a reader, so a change to one value silently breaks the others. Take the root height: if I raise 1080 to 1200 under the present lines, the content stays at 1400, the overflow shrinks from 320 to 200, and the comment becomes false. With the height derived from the screen height plus an overflow, the same change gives 1520 and the overflow stays 320. With the current values the sum is 1400, exactly what is passed now.

The bubbles have the same problem. The comment says the left one comes before the right, but that order rests on 1.5f and 3f happening to be chosen that way. If the left delay moves to 2 seconds, the right one still fires at 3 and the gap drops from 1.5 seconds to 1; move it past 3 and the order flips. I state a first delay and an interval instead, so a first delay of 2 puts the right bubble at 3.5. With both at 1.5f the sum is 3f, and since 1.5 and 3 are exactly representable as floats there is no rounding to worry about.

I put the values in private constants at the top of the class, grouped as credits layout, credits timing and end title motion. The alternative the code hints at is more parameters on the helpers, since the bubble helper already takes a delay and the cloud helper a distance. That would only move the literals to the call sites, still scattered. A settings asset would be heavier than the need: these scenes are assembled in code, and the values belong next to the code that uses them. Keeping the constants private also means no other class can begin to depend on them.

The types need some care. The waits, the scroll speed and the cloud time are assigned from integer literals now, and I can't tell from these assignments whether the receiving fields are int or float. An int constant converts implicitly to either, just as the literal does, so I declare those as int. Declaring them float would fail to compile if a field turned out to be an int. The bubble values are already float literals, and the bubble helper's delay parameter is a float, so those stay float.

The sizes and cloud distances go into Vector2 constructors, which take floats, and int constants convert there as the present literals do. The content height is itself a constant expression built from two others, so the compiler works it out and nothing depends on initialisation order when a scene method is called. The two cloud distances are independent choices, one negative and one positive, so I name them separately and derive neither from the other.

One number stays where it is: the 60 passed to Canvas in both builders. It is repeated, but its meaning is set by Canvas, and a name guessed here would be worse than the bare value. It is also neither a size nor a timing of these scenes as far as these lines show, so it falls outside the purpose. Whether it deserves a name can be settled when someone looks at Canvas itself.

The comments have to move with the values. The one spelling out the four waits becomes redundant once each wait has a name, so it goes. Those mentioning 1920×1080, 320, 30 s, the two delays and the 0.5 s pop are reworded to state the relation rather than the figure, otherwise the first retiming would leave them wrong. Object names, sprite names, the order in which objects are created and the audio events all keep their present form, because draw order and lookups probably rely on them.

A test should pin the resulting values, not the constants. Building the credits should give a root sizeDelta of (1920, 1080), a content sizeDelta of (1920, 1400), a scrollSpeed of 300 and waits of 1, 3, 1 and 1 in their present fields. The end title should give bubble delays of 1.5 and 3, a pop time of 0.5, and cloud distances of -120 and 200 on x over 30. It is also worth asserting that the content is taller than the root, since the scrolling depends on that.

@@ -14,32 +14,51 @@
     /// <summary>The credits (a dedication, then the scrolling credits) and the end title (clouds, a hand and speech bubbles).</summary>
     public static class CreditsScenes
     {
+        // Credits layout. The content is taller than the screen by the overflow.
+        const int ScreenWidth = 1920;
+        const int ScreenHeight = 1080;
+        const int ScrollOverflow = 320;
+        const int ContentHeight = ScreenHeight + ScrollOverflow;
+
+        // Credits timing, in seconds apart from the scroll speed.
+        const int WaitBeforeDedication = 1;
+        const int DedicationStayTime = 3;
+        const int WaitAfterDedication = 1;
+        const int WaitAfterCredits = 1;
+        const int ScrollSpeed = 300;
+
+        // End title motion: cloud distances on x, everything else in seconds.
+        const int BackCloudDistance = -120;
+        const int FrontCloudDistance = 200;
+        const int CloudTime = 30;
+        const float FirstBubbleDelay = 1.5f;
+        const float BubbleInterval = 1.5f;
+        const float BubblePopTime = 0.5f;
+
         [Scene("Credits")]
         public static void Build()
         {
             var canvas = Canvas("Credits", null, 60);
             var root = canvas.GetComponent<RectTransform>();
-            // The root rect is given a fixed 1920×1080 size, and the scroller works against this
+            // The root rect is given the fixed screen size, and the scroller works against this
             // rect.
-            root.sizeDelta = new Vector2(1920, 1080);
+            root.sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
             Image("Background", canvas.transform, "creditsBackground").color = Color.black;
             var dedication = Image("DedicationToFreddie", canvas.transform, "dedicationToFreddie").gameObject;
             var content = Ui("CreditsContent", canvas.transform);
-            // The content is 320 units taller than the root, so it cannot be seen all at once and
-            // has to scroll.
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1400);
+            // The content is taller than the root, so it cannot be seen all at once and has to
+            // scroll.
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ContentHeight);
             Image("CreditsText", content.transform, "creditsText");
-            var scroller = Add<CreditsScroller>(content, s => { s.scrollSpeed = 300; s.rootRectTransform = root; });
-            // Times given: 1 s before the dedication, 3 s on it, 1 s after it and 1 s after the
-            // credits.
+            var scroller = Add<CreditsScroller>(content, s => { s.scrollSpeed = ScrollSpeed; s.rootRectTransform = root; });
             Add<Credits>(canvas.gameObject, c =>
             {
-                c.waitBeforeFreddie = 1;
+                c.waitBeforeFreddie = WaitBeforeDedication;
                 c.dedicationToFreddie = dedication;
-                c.freddieStayTime = 3;
-                c.waitAfterFreddie = 1;
+                c.freddieStayTime = DedicationStayTime;
+                c.waitAfterFreddie = WaitAfterDedication;
                 c.creditsScroller = scroller;
-                c.waitAfterCredits = 1;
+                c.waitAfterCredits = WaitAfterCredits;
             });
         }
 
@@ -49,13 +68,13 @@
             var canvas = Canvas("EndTitle", null, 60);
             Add<EndTitle>(canvas.gameObject);
             Image("Background", canvas.transform, "endTitleBackground");
-            // The two cloud layers get different offsets, -120 and 200 on x, over the same 30 s.
-            Cloud("CloudsBack", canvas.transform, new Vector2(-120, 0));
-            Cloud("CloudsFront", canvas.transform, new Vector2(200, 0));
+            // The two cloud layers get different offsets on x over the same time.
+            Cloud("CloudsBack", canvas.transform, new Vector2(BackCloudDistance, 0));
+            Cloud("CloudsFront", canvas.transform, new Vector2(FrontCloudDistance, 0));
             Add<EndTitleHand>(Image("Hand", canvas.transform, "endTitleHand").gameObject);
-            // The bubbles get delays of 1.5 s and 3 s, so the left one comes before the right.
-            Bubble("SpeechBubbleLeft", canvas.transform, 1.5f);
-            Bubble("SpeechBubbleRight", canvas.transform, 3f);
+            // The right bubble follows the left one by the interval.
+            Bubble("SpeechBubbleLeft", canvas.transform, FirstBubbleDelay);
+            Bubble("SpeechBubbleRight", canvas.transform, FirstBubbleDelay + BubbleInterval);
         }
 
         /// <summary>
@@ -64,7 +83,7 @@
         static void Cloud(string name, Transform parent, Vector2 distance)
             => Add<EndTitleClouds>(Image(name, parent, name).gameObject, c =>
             {
-                c.animationTime = 30;
+                c.animationTime = CloudTime;
                 c.moveDistance = distance;
                 c.animationCurve = Curve(0, 0, 1, 1);
             });
@@ -73,8 +92,8 @@
             => Add<EndTitleSpeechBubble>(Image(name, parent, name).gameObject, b =>
             {
                 b.delay = delay;
-                b.animationTime = 0.5f;
-                // OutBack is the ease used over the 0.5 s pop animation.
+                b.animationTime = BubblePopTime;
+                // OutBack is the ease used over the pop animation.
                 b.ease = Ease.OutBack;
                 b.audioEventPop = "endtitle_bubble_pop";
                 b.audioEventPointerEnter = "endtitle_bubble_enter";
